Every scan on a terminal is matched again against the stored users before listeners hear about it, and a match always overrides the id the scanner reported. For scanners that already identify the user themselves, this repeats the matching work and lets the host matcher overrule the device. It also leaves no way to run a terminal without a host-side matcher. Each terminal should have a setting for how a scan's user is resolved: always the device's id, host match first (today's behaviour and the default), or the device's id with host matching only as a fallback.

Right now NotifyScanned, which handles scanDevice.Scanned, does one fixed thing whenever Scanned has listeners. It calls Identify(GetLastTemplate()), replaces the device-reported id with the result when that result is not null, writes the id back with SetLastUser, and raises Scanned with this object as sender. Identify forwards to matcherUsingDevice with no null check. So every scan pays for a host-side match, and the host's answer always wins over the scanner's, even on hardware that has already identified the finger.

The file already allows for on-device identification through matcherOnDevice, StartIdentify and StopIdentify. The scan path ignores that and still forces the host matcher on top. A terminal that trusts its own scanner, or has no useful host matcher, cannot opt out. A terminal that wants the host matcher only when the device came back empty cannot express that either.

What I want is a per-terminal choice with three values. Device means the reported id is used as is and Identify is never called. HostFirst is the current rule: match on the host, and keep the device id only when there is no match. DeviceFirst means a non-empty device id is kept, and the host matcher runs only when the device reported null or an empty string. I define this as a small enum next to the class in the same namespace. The class gets a backing field initialised to HostFirst and a public ScanIdentificationMode property, so a terminal that never touches the setting behaves exactly as before. I put the property next to the Scanned event because that is the behaviour it governs.

I could have used a single bool that turns host identification off. But the fallback case is the most useful one for mixed hardware: the device answers when it can and the host covers the rest. A bool cannot express that, and adding a second bool later would let callers build contradictory combinations. One enum keeps the three rules mutually exclusive.

The decision moves out of NotifyScanned into a protected virtual ResolveScannedUser(string deviceUserId). This follows how the class already lets subclasses override each step through virtual members, and it gives a subclass one narrow place to change resolution without re-implementing the event plumbing. The switch returns the device id straight away for Device. For DeviceFirst it returns the id when it is non-empty and otherwise falls through. Everything else, including HostFirst and any out-of-range value cast into the enum, reaches the existing Identify(GetLastTemplate()) call and the same null check. So an unexpected value degrades to the old behaviour rather than throwing.

NotifyScanned keeps its shape. It still does nothing when Scanned has no listeners, still calls SetLastUser with whatever id was resolved, and still raises Scanned(this, id). I keep the SetLastUser call in Device mode too, even though the value is unchanged, so GetLastUser and the event always agree. That is what the existing comment promises, and it saves adding a special case. The order of SetLastUser and Scanned stays the same.

Some worked examples. Say the device reports "7" and Identify returns "12". HostFirst gives "12" to both listeners and GetLastUser, just as today. DeviceFirst gives "7" and never calls Identify. Device also gives "7". Now say the device reports "" and Identify returns "12". HostFirst and DeviceFirst both give "12", and Device gives "". If the device reports "" and Identify returns null, every mode gives "", which matches what the current lines produce. In Device mode matcherUsingDevice is never touched, so a terminal without a host matcher no longer hits the NullReferenceException that Identify would throw when a scan has listeners.

Several comments have to be corrected. The file header says the template is always matched first. The NotifyScanned summary describes only the host-first rule. The remark on Identify says NotifyScanned uses it, but it will now be called from ResolveScannedUser and only in two of the modes. I rewrite each of them, and I keep the existing 7 and 12 example in the new summary because it is still true for the default.

Nothing else changes. Configure, ConfigureBase, the forwarding members and Dispose stay as they are. Subclasses that call base.ConfigureBase, or declare their own store members as one driver does, are unaffected. The setting is not persisted and does not touch VTInfo or any stored format. It lives only for the lifetime of the object, and a caller who wants something other than the default sets it after construction.

A test should use stub scanner and matcher devices. It should check that the default mode reproduces the 7 and 12 case exactly. It should check that Device mode never calls Identify, so a matcher stub that throws must not be reached. It should check that DeviceFirst calls Identify only for a null or empty device id. In every mode, GetLastUser after the event should equal the id the listener received. It should also check that with no Scanned subscriber, neither Identify nor SetLastUser is called.

@@ -3,7 +3,9 @@
  * display and logger calls to a set of device objects. Subclasses assign the scanner, store and
  * matcher devices, and ConfigureBase then builds the logger and display devices and subscribes to
  * their events. Device events are re-raised with this object as sender. On a scan, the captured
- * template is matched against stored users first, so listeners get the resolved user id. Dispose
+ * template is by default matched against stored users first, so listeners get the resolved user
+ * id; a per-terminal setting can instead keep the device-reported id or only fall back to the
+ * host matcher when the device reported none. Dispose
  * releases the devices and clears their fields.
  */
 using System;
@@ -28,6 +30,11 @@
         /// Set at the end of Dispose so repeated calls, including the finalizer's, return early.
         /// </summary>
         bool disposed;
+
+        /// <summary>
+        /// How a scanned user id is resolved; HostFirst keeps matching every scan on the host.
+        /// </summary>
+        ScanIdentification scanIdentification = ScanIdentification.HostFirst;
 
         //Devices
         protected IScannerDevice scanDevice;
@@ -149,23 +156,52 @@
 
         public virtual bool SetLastUser(string _userId) { return scanDevice.SetLastUser(_userId); }
 
+        /// <summary>
+        /// Selects how NotifyScanned resolves the user of a scan. Defaults to HostFirst.
+        /// </summary>
+        public ScanIdentification ScanIdentificationMode
+        {
+            get { return scanIdentification; }
+            set { scanIdentification = value; }
+        }
+
         public event ScanEventHandler Scanned;
         /// <summary>
-        /// Handler for scanDevice.Scanned, doing work only when Scanned has listeners. It matches
-        /// the last template against stored users; a match replaces the device-reported id,
-        /// otherwise that id is kept. The result is written back with SetLastUser so GetLastUser
-        /// agrees with the event. Example: the device reports 7, Identify returns 12, so
-        /// GetLastUser returns 12 and listeners receive 12.
+        /// Handler for scanDevice.Scanned, doing work only when Scanned has listeners. The id is
+        /// resolved by ResolveScannedUser and written back with SetLastUser so GetLastUser agrees
+        /// with the event. Example in HostFirst mode: the device reports 7, Identify returns 12,
+        /// so GetLastUser returns 12 and listeners receive 12.
         /// </summary>
         protected virtual void NotifyScanned(IScannerDevice scanner, string _userId)
         {
             if (Scanned != null)
             {
-                string id = Identify(GetLastTemplate());
-                if (id != null) _userId = id;
+                _userId = ResolveScannedUser(_userId);
                 SetLastUser(_userId);
                 Scanned(this, _userId);
             }
+        }
+
+        /// <summary>
+        /// Device returns the device-reported id without matching. DeviceFirst keeps a non-empty
+        /// device id and matches the last template only when it is null or empty. HostFirst (and
+        /// any other value) matches the last template first; a match replaces the device id,
+        /// otherwise that id is kept.
+        /// </summary>
+        protected virtual string ResolveScannedUser(string deviceUserId)
+        {
+            switch (scanIdentification)
+            {
+                case ScanIdentification.Device:
+                    return deviceUserId;
+                case ScanIdentification.DeviceFirst:
+                    if (!String.IsNullOrEmpty(deviceUserId)) return deviceUserId;
+                    break;
+            }
+
+            string id = Identify(GetLastTemplate());
+            if (id != null) return id;
+            return deviceUserId;
         }
 
         public event SelectionEventsEventHandler SelectionEvents;
@@ -225,7 +261,8 @@
         #endregion
         #region IMatcherOnStore
         /// <summary>
-        /// Identify is also what NotifyScanned uses to resolve the scanned user's id.
+        /// Identify is also what ResolveScannedUser uses to resolve the scanned user's id, except
+        /// in Device mode and in DeviceFirst mode when the device reported an id.
         /// </summary>
         public virtual bool Verify(string userId, string template) { return matcherUsingDevice.Verify(userId, template); }
 
@@ -311,4 +348,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How a terminal resolves the user id reported with a scan.
+    /// </summary>
+    public enum ScanIdentification
+    {
+        /// <summary>
+        /// Use the id reported by the scanner as is; the host matcher is not called.
+        /// </summary>
+        Device,
+        /// <summary>
+        /// Match the template on the host; keep the device id only when nothing matches.
+        /// </summary>
+        HostFirst,
+        /// <summary>
+        /// Keep a non-empty device id; match on the host only when the device reported none.
+        /// </summary>
+        DeviceFirst
+    }
 }
